Switching the tax year in the auto-account dialog silently throws away everything the user has edited, added or deleted for the current year. One careless click in the combo loses the work without a warning. Before leaving a year with unsaved rows, the dialog should say how many rows are added, modified and deleted, and let the user save them, discard them or stay. If the user stays or the save fails, the combo, the grid and the edits must remain on the current year, and a failure must be explained. Choosing the loaded year again must not lose edits either.

TaxYearCombo_SelectionChangeCommitted checks only that something is selected. It then puts the selected value into TaxYearId, makes it the default for new rows and fills AutoAccount for that year. Its own comment states the consequence: ClearBeforeFill is set, so the fill replaces the previous year's rows, unsaved edits included. Nothing asks the user first, and once the fill has run there is nothing left to restore.

Take a tax year with Id 7 in the grid, where the user has modified one row and added another, and then picks the year with Id 8. Under the present lines TaxYearId becomes 8, the rows of year 8 arrive, and both edits are gone. With the new code the user sees a question that reports 1 added, 1 modified and 0 deleted. Yes writes both rows and then loads year 8, No loads year 8 without them, and Cancel leaves year 7 and both edits in place.

The second case is quieter. SelectionChangeCommitted also fires when the user opens the list and picks the entry that is already selected. If the user picks 7 while 7 is loaded, the present handler fills year 7 again, and the edits vanish although the year has not changed. A question about switching would make no sense there, so I keep the rows when there are changes. Without changes I let the fill run as it does today, because choosing the year again is then a harmless refresh.

One alternative is to keep the rows of several years in the table and filter the grid by year, so that nothing needs saving on a switch. That would change what the fill does, make one save cover years the user no longer sees, and force the account column to cope with rows of different years. Asking at the moment of the switch fits the existing model of one year in the grid at a time, and it is an interaction users already know.

I need to know which year the grid really holds, and TaxYearId is not a safe source for that. Callers set TaxYearId and EventTypeId before showing the form and read both afterwards, and AcceptChanges copies the current row's year into the property. A private loadedTaxYearId, set next to the initial fill in SafeLoad and again on every switch, has only this one meaning. The public property keeps its role, and on a completed switch it still receives the new year.

The decision to leave a year goes into ConfirmLeaveYear, which returns whether the switch may go on. It calls Validate first so that a cell still being edited is committed, and then relies on HasChanges. That method already ends a pending row edit, so a half-finished row counts as a change as well. When there is nothing to save it returns true at once, so a user who only browses years sees no question.

The save itself should be UpdateAll and nothing else. It writes the change log, the deletions, the modifications and the insertions in one transaction, and the class comment says that the table's prior state is restored when any step fails. That restoration is what makes staying on the year useful after a failure, because the edits are still there to be corrected. A second, smaller save path for the year switch would only invite differences in the log or the order.

UpdateAll throws on failure, and here that happens inside a combo event. Letting the exception escape would leave its presentation to whatever handles unhandled errors in the program, while the combo already shows the new year. I catch it in ConfirmLeaveYear, show its message together with the statement that the tax year was not changed, and return false. The same catch covers a pending row that cannot be completed when HasChanges ends its edit. The user then fixes or abandons that row before switching.

Staying also means putting the combo back, since the handler runs after the user's choice has reached the control. SelectLoadedYear sets SelectedValue to loadedTaxYearId if that year exists in the TaxYear table, and otherwise clears the selection, which covers a form opened with year 0. I run it through BeginInvoke, because SelectionChangeCommitted is raised while the combo is still processing the user's choice, and an immediate change could be overwritten. Setting the value from code does not raise SelectionChangeCommitted, so this cannot start another round of questions.

The numbers in the question matter most for deletions, because a deleted row no longer appears in the grid and is easy to forget. UpdateAll already selects rows by DataViewRowState three times with the same call. I move that call into SelectRows and use it both for the three updates and for the three counts. The question then counts with the same selection that a save would write. The order of deletions, modifications and insertions stays as it is.

A save followed by a fill in the same dialog becomes an ordinary sequence, and that exposes a detail in UpdateAll. It assigns its transaction to autoAccountTableAdapter, and the finally block only closes the connection. SqlCommand probably tolerates a transaction that has already finished, but I do not want the next year's fill to depend on that. Resetting the adapter's Transaction to null in the finally block covers both the committed and the rolled-back case.

Loading a year keeps its present order. The default year for new rows is set before the fill, and accountIdColumn.TaxYearId is set after it. I leave this alone because the grid may start a new row once the rows are replaced, and that row should already carry the right year. The account column probably offers accounts by year, so switching it while the old rows are still present could cause display errors. Discarding needs no extra step either, since the fill replaces the rows.

One consequence deserves attention. Rows saved during a switch are committed at that point, so cancelling the dialog later does not take them back. That follows from the user answering Yes, and the question says plainly that the rows will be saved. Whether the code that opens the dialog refreshes its own list after a cancel still has to be checked.

Tests should cover each answer with one added, one modified and one deleted row, and check the counts, the database rows, TaxYearId and the combo. They should also force a failing save and verify that the row states survive and that a retry succeeds. The remaining cases are a successful save followed directly by the new year's fill, choosing the loaded year with and without edits, and switching without edits, where no question may appear. The wait through BeginInvoke means that a test has to pump messages before it reads the combo.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the auto-account rows of one tax year in a grid, with a combo that switches the
- * year and reloads the rows. TaxYearId works both ways: set before loading, it preselects a year,
- * and after a save it and EventTypeId hold the values of the grid's current row. Saving writes a
+ * year and reloads the rows. A year with unsaved changes is only left after the user has saved or
+ * discarded them. TaxYearId works both ways: set before loading, it preselects a year, and after
+ * AcceptChanges it and EventTypeId hold the values of the grid's current row. Saving writes a
  * change log and all row changes in one SQL transaction, restoring the table's prior state when
  * any step fails.
  */
@@ -35,6 +36,10 @@
         }
         #endregion
 
+        // The year whose rows are in the grid. TaxYearId is no safe source for this, because callers
+        // may set it and AcceptChanges copies the current row's year into it.
+        private int loadedTaxYearId;
+
         public AutoAccountForm()
         {
             InitializeComponent();
@@ -57,6 +62,7 @@
             }
             taxYearTableAdapter.Fill(autoAccountFormDataSet.TaxYear);
             autoAccountTableAdapter.Fill(autoAccountFormDataSet.AutoAccount, TaxYearId);
+            loadedTaxYearId = TaxYearId;
             eventTypeIdColumn.DataSource = AutoAccountEvents.EventNames;
             eventTypeIdColumn.DisplayMember = AutoAccountEvents.DisplayMember;
             eventTypeIdColumn.ValueMember = AutoAccountEvents.ValueMember;
@@ -92,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// The auto-account rows in the given state, both for saving them and for telling the user
+        /// how many there are.
+        /// </summary>
+        private DataRow[] SelectRows(DataViewRowState state)
+        {
+            return autoAccountFormDataSet.AutoAccount.Select(null, null, state);
+        }
+
         private void UpdateAll()
         {
             SqlConnection conn = Connection;
@@ -108,12 +123,9 @@
                 ChangeLog.StoreTableChangeLog(autoAccountFormDataSet.AutoAccount, (int)TableType.AutoAccount, ContoUser.Id, conn, transaction);
                 // Deletes go first, then modifications, then inserts, all on the same connection
                 // and transaction.
-                autoAccountTableAdapter.Update(autoAccountFormDataSet.AutoAccount.Select(null,
-                    null, DataViewRowState.Deleted));
-                autoAccountTableAdapter.Update(autoAccountFormDataSet.AutoAccount.Select(null,
-                    null, DataViewRowState.ModifiedCurrent));
-                autoAccountTableAdapter.Update(autoAccountFormDataSet.AutoAccount.Select(null,
-                    null, DataViewRowState.Added));
+                autoAccountTableAdapter.Update(SelectRows(DataViewRowState.Deleted));
+                autoAccountTableAdapter.Update(SelectRows(DataViewRowState.ModifiedCurrent));
+                autoAccountTableAdapter.Update(SelectRows(DataViewRowState.Added));
                 transaction.Commit();
                 autoAccountFormDataSet.AcceptChanges();
             }
@@ -128,6 +140,9 @@
             }
             finally
             {
+                // The adapter may fill another year after this save, so it must not keep the
+                // finished transaction.
+                autoAccountTableAdapter.Transaction = null;
                 conn.Close();
             }
         }
@@ -148,16 +163,76 @@
         {
             if (TaxYearCombo.SelectedIndex != -1)
             {
-                TaxYearId = (int)TaxYearCombo.SelectedValue;
-                // New rows then get the chosen year as their TaxYearId.
-                autoAccountFormDataSet.AutoAccount.Columns[
-                    autoAccountFormDataSet.AutoAccount.TaxYearIdColumn.ColumnName].DefaultValue =
-                    TaxYearId;
-                // ClearBeforeFill is set, so this fill replaces the previous year's rows, unsaved
-                // edits included.
-                autoAccountTableAdapter.Fill(autoAccountFormDataSet.AutoAccount, TaxYearId);
-                accountIdColumn.TaxYearId = (int)TaxYearCombo.SelectedValue;
-            }
+                int newTaxYearId = (int)TaxYearCombo.SelectedValue;
+                if (ConfirmLeaveYear(newTaxYearId))
+                    LoadYear(newTaxYearId);
+                else
+                    // The combo is still processing the user's choice, so it is set back afterwards.
+                    BeginInvoke(new MethodInvoker(SelectLoadedYear));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the loaded rows may be replaced: nothing is unsaved, or the user has
+        /// saved the changes or agreed to discard them.
+        /// </summary>
+        private bool ConfirmLeaveYear(int newTaxYearId)
+        {
+            try
+            {
+                Validate();
+                if (!HasChanges())
+                    return true;
+                // Choosing the loaded year again must not replace the edited rows.
+                if (newTaxYearId == loadedTaxYearId)
+                    return false;
+                DialogResult answer = AskSaveChanges();
+                if (answer == DialogResult.Yes)
+                    UpdateAll();
+                return answer == DialogResult.Yes || answer == DialogResult.No;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The tax year was not changed:" + Environment.NewLine +
+                    ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private DialogResult AskSaveChanges()
+        {
+            string question = string.Format(
+                "The current tax year has unsaved rows: {0} added, {1} modified, {2} deleted.{3}" +
+                "Save them before switching to the other year?",
+                SelectRows(DataViewRowState.Added).Length,
+                SelectRows(DataViewRowState.ModifiedCurrent).Length,
+                SelectRows(DataViewRowState.Deleted).Length,
+                Environment.NewLine);
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        private void LoadYear(int newTaxYearId)
+        {
+            TaxYearId = newTaxYearId;
+            loadedTaxYearId = newTaxYearId;
+            // New rows then get the chosen year as their TaxYearId.
+            autoAccountFormDataSet.AutoAccount.Columns[
+                autoAccountFormDataSet.AutoAccount.TaxYearIdColumn.ColumnName].DefaultValue =
+                newTaxYearId;
+            // ClearBeforeFill is set, so this fill replaces the previous year's rows, including
+            // changes the user chose to discard.
+            autoAccountTableAdapter.Fill(autoAccountFormDataSet.AutoAccount, newTaxYearId);
+            accountIdColumn.TaxYearId = newTaxYearId;
+        }
+
+        private void SelectLoadedYear()
+        {
+            // The form can be opened without a year, and then no entry matches the loaded rows.
+            if (autoAccountFormDataSet.TaxYear.FindById(loadedTaxYearId) != null)
+                TaxYearCombo.SelectedValue = loadedTaxYearId;
+            else
+                TaxYearCombo.SelectedIndex = -1;
         }
 
         private void formManager_FormChangeLog(object sender, EventArgs e)
